The fare page tests are thin outside one long scenario. Navigation is checked only for page=1, and the start-picker tap only from page 0. Each fare is checked only after a chain of earlier picks, so a fare that is right only because of what was picked before would pass unnoticed. Nothing checks that every one of the 35 start places offers any destinations at all. I want wider coverage: every pivot item reachable by navigation and by tap, each known fare confirmed on a fresh page, and every start place giving a usable destination list. The existing checks must stay.

The file exercises the taxifare page in three ways. It navigates through a PhoneApplicationFrame with a page query value and reads farePivot.SelectedIndex. It raises a tap on startPicker and expects the pivot to move to index 3. It builds the page directly and walks one long scenario through the pickers and calcfareBtn. Each of these pins a single point. Navigation is tested only with page=1. The tap is tested only when the page opens on item 0, where any handler that sets index 3 passes, but so would one that adds 3 to the current index.

The long scenario checks four fares: 機場 to 大澳 is $190, 機場 to 梅窩 is $130, 大澳 to 梅窩 is $150, and 山頂 to 中港城 is $135. Every one of them comes after earlier picks on the same page. The comment about all start places sharing one destination table shows why that order matters. The page refills one table when the start changes. A fare could therefore be right because of leftovers from a previous start and wrong on a page where that start is the first thing picked. The sequence is worth keeping, because it tests exactly that refill. It just needs a companion that checks each fare alone.

For navigation I turn the Fact into a Theory over page values 0 to 3, built as "/taxifare.xaml?page=" plus the index. Index 3 is known to exist because the tap test expects the pivot to land there, so the pivot has at least four items. I do not go beyond 3, since nothing in these tests says how many items there are. With page=2 the current code gives no evidence either way. With the Theory it must give SelectedIndex 2, just as page=1 gives 1 today.

For the tap I make the same change with start items 0, 1 and 2. Item 3 would only test that the index stays put. The wanted behaviour is that tapping the start picker always brings the fare item forward, whatever item is showing. Starting from item 1, a handler that sets the index to 3 passes, while one that moves relative to the current item would give 4 or fail. Starting from 0 cannot tell those apart.

For the fares I add a small helper in the style of Places and Pick. It takes a taxifare page plus a start and a destination name. It picks the start, then asserts the destination is among the destination picker's places, then picks it, raises the click on calcfareBtn and returns fareResultTxt.Text. The Contains check matters because Pick relies on First. When a name is missing, First throws InvalidOperationException, which says nothing about which start lacked which destination. Assert.Contains names the missing string and shows the list.

A Theory built on this helper runs the four known triples, each on a new taxifare(). With ("大澳", "梅窩", "$150"), the long scenario reaches that fare only after 機場 has filled the destination table. The new case picks 大澳 first on an untouched page, so a stale or missing refill shows up directly. I use only the four fares the scenario already asserts. Guessing others from outside the code would pin made-up data.

The helper names the page type taxifare rather than PhoneApplicationPage. Construction with new is how the long scenario already builds it, and FindName is what every test uses to reach the controls. A page from Navigate would work just as well through FindName. I keep the helper on the concrete type anyway, because the fare tests deliberately avoid the query string. The Places comment warns that names are not trimmed of a leading U+FEFF. The names I pass are the same literals the scenario already uses successfully, so they match the stored strings.

The other new case covers the 35 start places as a whole. On one page it goes through every name in Places(startPicker), picks it, and asserts that Places(destPicker) is not empty. Today a start place whose destination table never gets filled goes unnoticed unless it is the first start, 金鐘站, or one of the three the scenario happens to pick. If the table is empty, NotEmpty fails with a clear message. If ItemsSource were left null, Cast in Places would throw, which also fails the test. Picking in order on one page is deliberate. It repeats the shared-table refill 35 times, so a start that inherits the previous start's list would still pass NotEmpty, while the fresh-page Theory covers correctness for the known pairs. If two starts shared a name, Pick would select the first one twice. That is harmless here.

Inside the long scenario I route only the last step, 山頂 to 中港城, through the helper. The result is still compared to "$135" on the same page after the 大澳 picks, so nothing is loosened, and the step gains the Contains check. The earlier steps stay written out. They assert the empty fareResultTxt between picks, which the helper does not do, and folding them in would drop those checks.

One edge remains. If a start is already the selected one, such as 金鐘站 on a fresh page, Pick sets the same item again and the destination list may not be refreshed by a change event. None of the triples starts at 金鐘站, and the all-starts loop only checks that the list is not empty, so this does not weaken either case. The case list is deliberately built around it. Apart from the widened navigation and tap cases and the new fare and destination cases, the checks and expected values stay as they are.

@@ -31,18 +31,40 @@
     static void Pick(ListPicker picker, string name) =>
         picker.SelectedItem = picker.ItemsSource.Cast<taxifare.structmap>().First(place => place.s == name);
 
-    [Fact]
-    public void NavigationOpensThePivotItemThatItAsksFor()
+    /// <summary>
+    /// Picks both places on the page, presses the button and returns the fare it shows. The
+    /// destination is checked against the list first, so a missing entry names itself.
+    /// </summary>
+    static string Fare(taxifare page, string start, string destination)
     {
-        var page = Navigate("/taxifare.xaml?page=1");
+        var destPicker = (ListPicker)page.FindName("destPicker");
 
-        Assert.Equal(1, ((Pivot)page.FindName("farePivot")).SelectedIndex);
+        Pick((ListPicker)page.FindName("startPicker"), start);
+        Assert.Contains(destination, Places(destPicker));
+        Pick(destPicker, destination);
+        ((Button)page.FindName("calcfareBtn")).RaiseClick();
+        return ((TextBlock)page.FindName("fareResultTxt")).Text;
     }
 
-    [Fact]
-    public void TappingTheStartPickerBringsTheFareItemForward()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NavigationOpensThePivotItemThatItAsksFor(int index)
     {
-        var page = Navigate("/taxifare.xaml?page=0");
+        var page = Navigate("/taxifare.xaml?page=" + index);
+
+        Assert.Equal(index, ((Pivot)page.FindName("farePivot")).SelectedIndex);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TappingTheStartPickerBringsTheFareItemForward(int index)
+    {
+        var page = Navigate("/taxifare.xaml?page=" + index);
 
         ((ListPicker)page.FindName("startPicker")).RaiseTap();
 
@@ -87,9 +109,34 @@
         calcfareBtn.RaiseClick();
         Assert.Equal("$150", fareResultTxt.Text);
 
-        Pick(startPicker, "山頂");
-        Pick(destPicker, "中港城");
-        calcfareBtn.RaiseClick();
-        Assert.Equal("$135", fareResultTxt.Text);
+        Assert.Equal("$135", Fare(page, "山頂", "中港城"));
+    }
+
+    /// <summary>
+    /// Each fare is looked up on a page where nothing was picked before, so it cannot lean on
+    /// what an earlier start left in the shared destination table.
+    /// </summary>
+    [Theory]
+    [InlineData("機場", "大澳", "$190")]
+    [InlineData("機場", "梅窩", "$130")]
+    [InlineData("大澳", "梅窩", "$150")]
+    [InlineData("山頂", "中港城", "$135")]
+    public void EachFareIsTheSameOnAFreshPage(string start, string destination, string fare)
+    {
+        Assert.Equal(fare, Fare(new taxifare(), start, destination));
+    }
+
+    [Fact]
+    public void EveryStartPlaceOffersDestinations()
+    {
+        var page = new taxifare();
+        var startPicker = (ListPicker)page.FindName("startPicker");
+        var destPicker = (ListPicker)page.FindName("destPicker");
+
+        foreach (var start in Places(startPicker))
+        {
+            Pick(startPicker, start);
+            Assert.NotEmpty(Places(destPicker));
+        }
     }
 }
